Binding rewrites a user's existing config: numbered section headers from an older version are renamed, and the file is then saved over. Nothing of the earlier file survives, so a user who wants to check or recover a previous value after an update cannot.

Callers should be able to ask for the earlier file to be kept beside the config when binding leaves it different. An unchanged file must not replace a copy kept before. Trouble keeping the copy should be logged and must not stop binding. Callers who do not ask should see no difference.

The constructor turns autosave off and then calls `ConfigSectionNameMigration.TryMigrate`, whose comment says that numbered section headers of an older file are renamed before any entry is bound. `Dispose` later saves once. Between them, an existing file can be given new headers and then be written out again in full. Nothing here holds on to what the file contained beforehand, so whatever the rename or the save replaces is gone.

That matters most right after a mod update, which is when the old headers are met. If a value ends up somewhere the user does not expect, the natural remedy is to look at the earlier file, and there is none. I want `BeginBinding` to accept a request to keep it. The request is an optional `keepBackup` argument that defaults to false, so a call with the present three arguments still compiles and writes no additional file.

The timing of the read is the first decision. The migration may well write to disk itself, although that still has to be checked in its own code. Taking the contents in `Dispose` would then be too late, as the headers could already be renamed. I therefore read the bytes in the constructor just before `TryMigrate` runs, and only when `_configExisted` is true. Raw bytes are better than text here because the copy should match the user's file exactly, including its encoding and line endings.

The simplest alternative is to copy the file to the backup path at the start of every binding. That defeats the purpose on the second launch: the first launch stores the old layout, the second stores the already migrated file over it, and the useful copy lasts for one session. So the decision to write has to come after the save, when the bytes held in memory can be compared with what is on disk. Only a difference justifies replacing an earlier backup.

Take a file that holds a section `[1. General]` with `Health = 100`. Under the present lines the header is probably renamed to `[General]`, the save writes the result, and the old text exists nowhere. With `keepBackup: true`, the bytes containing `[1. General]` are held, the comparison after the save finds a difference, and they go to the config path with `.bak` appended. On the next launch the file already says `[General]`. If the save reproduces it byte for byte, nothing is written and the `.bak` still shows the old header. For a first run with no config file, `_configExisted` is false, nothing is read, and only the created message appears, as it does today.

A failed save needs care. The catch block logs the error and returns, so code placed after it would be skipped, yet a save that breaks off halfway is a case where the earlier contents are especially valuable. I put the backup step in a `finally` on the same `try`, which runs on the success path and also on that return. The created message keeps its rule: it is still skipped when the save fails.

The backup must not become a new way for binding to fail. Autosave is already off when the file is read, so an exception escaping there would leave the constructor unfinished and autosave disabled. Reading and writing each catch their own exceptions and log a warning in the style of the existing messages. A failed read leaves `_previousContents` null, which the later step treats as nothing to keep. If the comparison cannot read the current file, the warning is logged and no copy is written, which I accept as the limit of a best-effort feature.

One copy is enough. Dated copies would pile up in the config folder and need a cleanup rule, which is more than this need calls for. The consequence is that a later binding that does alter the file replaces the earlier backup, so the copy always belongs to the most recent rewrite. The comment on `BeginBinding` says that only an altered file produces a copy, so a caller knows what to expect. The comparison uses `SequenceEqual`, which brings in `System.Linq`.

Tests should pin down the pair of launches above: after the first, the `.bak` equals the original bytes, and after an unchanged second it still does. Others should check that no `.bak` appears when the argument is omitted or when the config did not exist. A last one should make the backup path unwritable, for example by placing a directory there, and confirm that disposal only logs a warning and the config is still saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -16,9 +17,14 @@
         private readonly string _creatureName;
         private readonly bool _configExisted;
         private readonly bool _autosaveWasEnabled;
+        private readonly byte[] _previousContents;
         private bool _disposed;
 
-        private ConfigPersistence(ConfigFile config, ManualLogSource log, string creatureName)
+        private ConfigPersistence(
+            ConfigFile config,
+            ManualLogSource log,
+            string creatureName,
+            bool keepBackup)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _log = log;
@@ -30,17 +36,24 @@
             // Autosave is off for the whole transaction, so binding entries does not write the
             // file each time. Dispose saves once.
             config.SaveOnConfigSet = false;
+            // Read before the migration, so a backup holds the file as the user last had it.
+            _previousContents = keepBackup && _configExisted ? ReadPreviousContents() : null;
             // Numbered section headers of an older file are renamed before any entry is bound,
             // so the entries find their saved values.
             ConfigSectionNameMigration.TryMigrate(config, log, _creatureName);
         }
 
+        /// <summary>
+        /// Begins a binding transaction. With <paramref name="keepBackup"/>, an existing config
+        /// file that the transaction alters is kept next to it with ".bak" appended to its name.
+        /// </summary>
         internal static ConfigPersistence BeginBinding(
             ConfigFile config,
             ManualLogSource log,
-            string creatureName)
+            string creatureName,
+            bool keepBackup = false)
         {
-            return new ConfigPersistence(config, log, creatureName);
+            return new ConfigPersistence(config, log, creatureName, keepBackup);
         }
 
         public void Dispose()
@@ -73,6 +86,11 @@
                 // A failed save is logged, not rethrown, and skips the created message.
                 return;
             }
+            finally
+            {
+                // Also runs after a failed save, which may have left the file incomplete.
+                WriteBackupIfChanged();
+            }
 
             // Only a config file that did not exist before binding is reported as created.
             if (!_configExisted)
@@ -80,5 +98,41 @@
                 _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
             }
         }
+
+        private byte[] ReadPreviousContents()
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(_config.ConfigFilePath);
+            }
+            catch (Exception exception)
+            {
+                _log?.LogWarning($"[{_creatureName}] Could not read config '{_config.ConfigFilePath}' for a backup: {exception.Message}");
+                return null;
+            }
+        }
+
+        private void WriteBackupIfChanged()
+        {
+            if (_previousContents == null)
+            {
+                return;
+            }
+
+            string backupPath = _config.ConfigFilePath + ".bak";
+            try
+            {
+                // An unchanged file must not replace the backup of an earlier change.
+                if (!_previousContents.SequenceEqual(System.IO.File.ReadAllBytes(_config.ConfigFilePath)))
+                {
+                    System.IO.File.WriteAllBytes(backupPath, _previousContents);
+                    _log?.LogInfo($"[{_creatureName}] Kept the previous config as '{backupPath}'.");
+                }
+            }
+            catch (Exception exception)
+            {
+                _log?.LogWarning($"[{_creatureName}] Could not write config backup '{backupPath}': {exception.Message}");
+            }
+        }
     }
 }
